In a dual wavelength ratio, the user cannot reverse which channel is divided by which in one step. The reference channel, background correction value and optional threshold of each channel have to be re-entered one at a time, and a forgotten value silently gives a wrong ratio. The ratio view model should let a view exchange the two channels together with these values. It should also tell bound views when this is possible: only for the dual wavelength method, with at least two activated channels, two different channels selected and no experiment running. Everything else in the setup stays as it is.

The ratio settings hold three values for each of the two channels: a reference id, a background correction value and an optional threshold. The view model passes each of them straight through to `Setup`. `SelectedReferenceIdChannel2` and `OptionalThresholdChannel2`, for example, have setters that assign the one matching property of `Setup` and do nothing more. No operation treats the three values of a channel as belonging together.

That matters when a user wants the ratio the other way round. Selecting the other channel in both selectors only exchanges the ids. The background value and the threshold stay with the position, channel 1 or channel 2, although they were chosen for the detector signal that used to be in that position. Nothing points out the mismatch, because every single value is still a valid number.

Take reference ids 11 and 12, background values 100 and 250, and thresholds 300 and 500. Today the user sets channel 1 to 12 and channel 2 to 11, and the setup then holds ids 12 and 11 but still 100 and 250, and 300 and 500. If the constant is subtracted, which is probably how the correction works, a pixel of 1000 in the channel with id 12 is corrected to 900 instead of 750. With the new `SwapChannels`, one call gives ids 12 and 11, background values 250 and 100, and thresholds 500 and 300, so each value follows its channel.

I exchange the background values and the thresholds even when the selected correction or `IsOptionalThreshold` does not use them at that moment. If I skipped unused values, enabling the threshold after an exchange would bring back numbers that belong to the other channel. Unconditional exchange also has a simple property: calling the method twice restores the starting state.

The method reads all six values into locals before it assigns anything. A shorter version could save only the channel 1 values and read the channel 2 values as it goes. However, each assignment to `Setup` probably raises a change notification, and a bound selector could react to it between two assignments. Reading everything first means that such a reaction cannot affect what the method writes afterwards.

A view also needs to know when the action makes sense, so I add `CanSwapChannels`. It is false without a `Setup`, because the pass-through properties would otherwise dereference null. It is also false for any method other than `DualWavelength`, since the exchange is meant for a ratio of two wavelengths. With `SingleWavelength` and the same ids 11 and 12, the property returns false and the method returns before it touches any value.

The remaining conditions concern the channels themselves. `AvailableChannels.Count > 1` requires at least two activated channels, and the two reference ids must differ. If both ids are 12, exchanging them would leave the selection unchanged and only move the background and threshold numbers around, which is not what anyone expects from the action. I do not look up each id in the channel list, because that would rest on details of `ChannelSetup` that I would first have to check.

A running experiment needs separate thought. The exchange consists of six assignments, and if a running acquisition reads the same setup, a frame calculated between the first and the last assignment could combine the new ids with the old background values. I therefore make the action unavailable while a `TransactedExperimentViewModel` owner reports `IsExperimentRunning`. The individual setters keep their present behaviour during a run, because restricting them would change something nobody asks for. Without such an owner there is no run to consider, so the check is skipped.

The availability depends on several sources, so each source has to raise a notification. Today `Setup_PropertyChanged` reacts only to the three color-related names. I add a branch for `SelectedMethod` and both reference ids. `UpdateChannels` already raises the two id properties after it changes the list, and `CanSwapChannels` belongs right next to them. `OnSetupChanged` raises it as well, so that a new `Setup` is reflected even if the channel update has nothing to work with. In some cases this raises the same name twice, which is harmless.

On the owner side, `OnOwnerViewModelChanged` and `OwnerViewModel_PropertyChanged` already maintain `IsToolWindowAvailable` in the same way. I extend both, and the second one reacts to `IsExperimentRunning`. This relies on the owner raising a notification under that name when a run starts and ends, which is probable for a view model but still has to be checked. If it does not, a bound button may show an outdated state, but the method itself stays safe because it evaluates the condition again when it is called.

During the exchange there is a short moment when both ids are equal: after the first assignment in the example, both are 12. A notification at that point would make a bound button evaluate `CanSwapChannels` as false and then as true again. The field `isSwappingChannels` suppresses the new branch in `Setup_PropertyChanged` during the assignments, and the method raises the name once at the end. This follows the pattern of `lockDummyChannelSetting`. I reset the field in a `finally` block, because an exception from a setter would otherwise leave the notifications switched off permanently.

I deliberately leave the display range alone. Reversing a ratio also changes its useful range, but the right new limits depend on how the multiplicator enters the calculation, and guessing would overwrite numbers the user has chosen. A reference image that is already defined is not touched either, just as choosing the channels by hand does not touch it in these setters. Whether such an image still fits after the exchange is a question for the processing side and should be checked there.

Existing callers are not affected. The ROI view model writes `BackgroundCorrectionChannel1` and `BackgroundCorrectionChannel2` with the same background value and reads several properties of `Setup`, and all of these members keep their names and behaviour. I choose a plain public method instead of a command object, because the action for the reference image, `DefineRatioReferenceImage`, is also a plain public method, and the settings control already reaches the view model from code-behind. The control still needs a button of its own before users see the action.

A test should start from the values 11 and 12, 100 and 250, and 300 and 500, check all six after one call, and check that a second call restores them. It should confirm that nothing changes for `SingleWavelength`, for equal ids, with only one activated channel and during a running experiment. It should also count the notifications for `CanSwapChannels`: exactly one during a successful exchange, and at least one after the method, a reference id, the channel list or the running state changes.

@@ -4,7 +4,9 @@
  * its current block or the RatioSetup changes, Setup is fetched again. OnSetupChanged then
  * refreshes the dummy color setting and the channel and ROI lists. Those lists are kept in sync in
  * place from the multi-track setup and the physiology ROI setup, so bound views keep the same
- * collection instances. DefineRatioReferenceImage starts a short frame-averaging run on a cloned
+ * collection instances. SwapChannels reverses a dual wavelength ratio by exchanging the reference
+ * ids, background values and thresholds of its two channels.
+ * DefineRatioReferenceImage starts a short frame-averaging run on a cloned
  * experiment. When the owner later reports that the image document was reopened, the last document
  * is turned into a saved reference image that replaces it in the document area.
  */
@@ -44,6 +46,12 @@
         private bool lockDummyChannelSetting;
 
         /// <summary>
+        /// Set while SwapChannels writes to Setup. Both reference ids are equal for a moment then,
+        /// so CanSwapChannels is not announced until the exchange is complete.
+        /// </summary>
+        private bool isSwappingChannels;
+
+        /// <summary>
         /// The reopen event is subscribed only for a non-null owner. That handler is what completes
         /// a reference image run.
         /// </summary>
@@ -179,6 +187,33 @@
             set { Setup.SelectedReferenceIdChannel2 = value; }
         }
 
+        /// <summary>
+        /// True when SwapChannels has an effect: the dual wavelength method is selected, at least
+        /// two channels are activated, the two reference ids differ and the owner isn't running an
+        /// experiment. Change notifications for it are raised when the owner, its running state,
+        /// the Setup, the method, a reference id or the channel list changes.
+        /// </summary>
+        public bool CanSwapChannels
+        {
+            get
+            {
+                if (this.Setup == null || this.SelectedMethod != RatioSetup.RatioMethod.DualWavelength)
+                {
+                    return false;
+                }
+
+                // The values are exchanged one after another, so a running experiment could
+                // calculate a frame from a mixture of old and new values.
+                var owner = OwnerViewModel as TransactedExperimentViewModel;
+                if (owner != null && owner.IsExperimentRunning)
+                {
+                    return false;
+                }
+
+                return this.AvailableChannels.Count > 1 && this.SelectedReferenceIdChannel1 != this.SelectedReferenceIdChannel2;
+            }
+        }
+
         public RatioSetup.RatioBackgroundCorrection SelectedBackgroundCorrection
         {
             get { return Setup.SelectedBackgroundCorrection; }
@@ -249,6 +284,46 @@
         {
             get { return Setup.OptionalThresholdChannel2; }
             set { Setup.OptionalThresholdChannel2 = value; }
+        }
+
+        /// <summary>
+        /// Reverses the direction of a dual wavelength ratio. The background correction values and
+        /// the optional thresholds move along with their channels, even if they are not in use at
+        /// the moment. Does nothing unless CanSwapChannels is true. The display range and the
+        /// reference image stay as they are.
+        /// </summary>
+        public void SwapChannels()
+        {
+            if (!this.CanSwapChannels)
+            {
+                return;
+            }
+
+            // All values are read before the first write, so a reaction to one of the change
+            // notifications can't influence what is written afterwards.
+            long referenceIdChannel1 = this.SelectedReferenceIdChannel1;
+            long referenceIdChannel2 = this.SelectedReferenceIdChannel2;
+            int backgroundCorrectionChannel1 = this.BackgroundCorrectionChannel1;
+            int backgroundCorrectionChannel2 = this.BackgroundCorrectionChannel2;
+            int optionalThresholdChannel1 = this.OptionalThresholdChannel1;
+            int optionalThresholdChannel2 = this.OptionalThresholdChannel2;
+
+            this.isSwappingChannels = true;
+            try
+            {
+                this.SelectedReferenceIdChannel1 = referenceIdChannel2;
+                this.SelectedReferenceIdChannel2 = referenceIdChannel1;
+                this.BackgroundCorrectionChannel1 = backgroundCorrectionChannel2;
+                this.BackgroundCorrectionChannel2 = backgroundCorrectionChannel1;
+                this.OptionalThresholdChannel1 = optionalThresholdChannel2;
+                this.OptionalThresholdChannel2 = optionalThresholdChannel1;
+            }
+            finally
+            {
+                this.isSwappingChannels = false;
+            }
+
+            OnPropertyChanged("CanSwapChannels");
         }
 
         /// <summary>
@@ -294,6 +369,7 @@
             base.OnOwnerViewModelChanged();
 
             OnPropertyChanged("IsToolWindowAvailable");
+            OnPropertyChanged("CanSwapChannels");
         }
 
         protected override void OwnerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -303,6 +379,10 @@
             if (e.PropertyName == "IsMultiTrackActivated")
             {
                 OnPropertyChanged("IsToolWindowAvailable");
+            }
+            else if (e.PropertyName == "IsExperimentRunning")
+            {
+                OnPropertyChanged("CanSwapChannels");
             }
         }
 
@@ -374,11 +454,15 @@
 
             SetDummyChannelSetting();
             UpdateRequiredCollections();
+            // UpdateChannels can return early, so the new Setup is announced here as well.
+            OnPropertyChanged("CanSwapChannels");
         }
 
         /// <summary>
         /// Only color-related Setup properties refresh the dummy setting. During an edit forwarded
-        /// from the dummy, the lock makes that refresh return at once.
+        /// from the dummy, the lock makes that refresh return at once. The method and the reference
+        /// ids decide whether the channels can be swapped. While a swap is in progress, that
+        /// notification is left to SwapChannels.
         /// </summary>
         protected override void Setup_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -387,6 +471,13 @@
             if (e.PropertyName == "Color" || e.PropertyName == "PaletteName" || e.PropertyName == "SelectedColorMode")
             {
                 SetDummyChannelSetting();
+            }
+            else if (e.PropertyName == "SelectedMethod" || e.PropertyName == "SelectedReferenceIdChannel1" || e.PropertyName == "SelectedReferenceIdChannel2")
+            {
+                if (!this.isSwappingChannels)
+                {
+                    OnPropertyChanged("CanSwapChannels");
+                }
             }
         }
 
@@ -470,6 +561,7 @@
 
             OnPropertyChanged("SelectedReferenceIdChannel1");
             OnPropertyChanged("SelectedReferenceIdChannel2");
+            OnPropertyChanged("CanSwapChannels");
         }
 
         /// <summary>
